When an Argo CD step is evaluated from its raw action properties, a per-environment list written as "Environments-1, Environments-2" does not reliably match the second environment, and a trailing comma leaves an empty entry in the list. The same step can therefore be judged differently depending on which source it is read from. Spacing and stray commas in the raw lists should make no difference. The three ways of reading a step should also share one path for building environment lists, and the pull request and sync decisions one rule, while existing defaults stay as they are.

The record answers two questions for a step, whether to open a pull request and whether to trigger a sync, and it can be built from three sources. Each From factory assembles the same four values in its own way. Two of them call GetStrings on a variable source and convert each entry to an environment id. The third, which takes a PropertiesDictionary, gets one comma-separated string per list and calls Split(",") on it directly. That third path is where the behaviour goes wrong.

Split(",") keeps everything between the commas, including spaces and nothing at all. Each piece goes straight to ToDeploymentEnvironmentId, so a piece with a leading space becomes an id built from text with a leading space. Id comparison is probably an exact comparison of the underlying text, and the conversion probably does not trim; I infer both from the names. If so, Contains never finds an environment that was typed after a comma and a space.

The consequence is more than cosmetic, because different callers read the same step from different sources. ArgoCDStepInjector builds its evaluation from action.Properties and tests ShouldTriggerSync on it, while ArgoCDActionHandlerHelper builds one from the scoped variables and the telemetry builder uses the variable dictionary. If GetStrings tidies its entries, as it probably does, the injector can conclude that an environment does not sync while telemetry records that it does.

Take a concrete case: sync mode "PerEnvironment", a raw sync list of "Environments-1, Environments-2", and a deployment to Environments-2 with no parent. Under the present lines the split yields "Environments-1" and " Environments-2", the id to look up is Environments-2, and ShouldTriggerSync most likely returns false. Once entries are trimmed, the list holds "Environments-1" and "Environments-2", and the same call returns true. That is what whoever configured the step meant.

A second case is "Environments-1," with a trailing comma. Today it splits into "Environments-1" and an empty string, and the empty string is converted to an id as well. I can't say from here whether that conversion yields null, an empty id or an exception, but none of those is useful. Dropping blank entries leaves a single id. A value made only of commas and spaces gives an empty list, so "PerEnvironment" matches nothing, just as it does for a missing key.

The smallest fix is to trim inside the two Split chains. That would work, but it means making the same correction twice in one factory, and it leaves the conversion to ids written out six times across the three. Lists that are read separately in each factory are how this difference arose. I prefer a single private Create that takes the commit method, the sync mode, the process-template flag and a function from key to list entries. Each factory then states only what is really its own: how a value is looked up.

Passing a function rather than two ready-made lists also moves the key selection into one place. At the moment every factory calls both GetPullRequestEnvironmentsKey and GetSyncEnvironmentsKey and has to pair each result with the right constructor argument. Both arguments have the same type, so swapping them would compile quietly. With Create the pairing happens once. I pass lambdas rather than method groups, since that works whatever optional parameters GetStrings may have.

I considered making the tidy-up part of Create, so that it applied to every source. I decided against it. The other two sources already hand over separate entries, and splitting a raw string is specific to the properties form. A small SplitList beside the property helper handles that with StringSplitOptions.TrimEntries and RemoveEmptyEntries. Used together, these also remove entries that consist only of spaces. Absent values still become an empty list through the null check.

The two Should methods have the same shape: one mode value means every environment, "PerEnvironment" means look in the list, and anything else, null included, means no. The substitution of a parent for its child is also written in both. I fold this into one AppliesTo that takes the mode, the value that means every environment, the list and the two ids. The public methods keep their signatures and their results. Since they become single calls, the parent rule can no longer change for pull requests and be forgotten for syncs.

For the parent rule itself, I keep exactly what is there. With "PerEnvironment", a list holding Environments-1 and a child Environments-9 whose parent is Environments-1, the lookup uses the parent and the answer is true before and after. If only the child is listed and a parent is given, the answer is false before and after. One could argue for accepting either id, but that is a change of policy and nothing here calls for it.

The mode strings become private constants, because "PerEnvironment" now lives in the shared rule and the others are passed to it or used as defaults. The text of each is unchanged, which matters because these values come from stored step configuration. The comparison stays an ordinary string equality, so case still counts, as it does in the present switch expressions.

The tempting extra step is to unify the defaults as well. The variable-dictionary factory turns a missing commit method into "DirectCommit" and a missing sync mode into "AllEnvironments", while the other two pass null through, which means neither a pull request nor a sync. Moving the defaults into Create would make steps with an unset sync mode start syncing wherever the injector or the handler asks. That would be a much larger decision than list parsing, so the defaults stay in their own factory with the comment that explains them.

Callers need no change. The factories keep their parameters and the constructor is untouched. The one difference a caller can notice is in the raw-property factory: padded entries now match and blank ones disappear from PullRequestEnvironments and SyncEnvironments. For a list without spaces or empty pieces, the ids and their order are the same as now. The comment about comma-separated storage moves to SplitList, and the header gains a sentence on the shared path.

Tests should pin the raw-property factory first: a list with a space after the comma matches its second environment for both decisions, a trailing comma yields one id, and a missing key yields an empty list. Next, the same step read from properties and from the variable dictionary should give equal answers for a padded list. Finally, a few cases should hold the unchanged parts in place: parent before child, an unknown mode giving false, and an unset sync mode that syncs through the dictionary factory but not through the properties one.

@@ -4,7 +4,8 @@
  * method, sync mode and two environment lists, from scoped variables, from a variable dictionary
  * plus its action, or from raw action properties. The two Should methods then test an environment
  * against those values. Steps that come from a process template read the environment lists from
- * template-parameter keys instead of the plain keys.
+ * template-parameter keys instead of the plain keys. The factories differ only in how they look
+ * values up and in their defaults; the lists are built, and the environments tested, in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,36 +24,40 @@
         IList<DeploymentEnvironmentId> SyncEnvironments
     )
     {
+        const string PullRequestCommitMethod = "PullRequest";
+        const string DirectCommitMethod = "DirectCommit";
+        const string AllEnvironmentsSyncMode = "AllEnvironments";
+
+        // Commit method and sync mode share this value; it defers to the matching environment list.
+        const string PerEnvironment = "PerEnvironment";
+
         /// <summary>
         /// "PullRequest" opens one for every environment, "PerEnvironment" only for listed
         /// environments, and any other value, null included, opens none. A given parent environment
         /// is checked in place of the child, so a child whose parent is listed gets a pull request.
         /// </summary>
         public bool ShouldCreatePullRequest(DeploymentEnvironmentId environmentId, DeploymentEnvironmentId parentEnvironmentId) =>
-            CommitMethod switch
-            {
-                "PullRequest" =>
-                    true,
-                "PerEnvironment" =>
-                    PullRequestEnvironments.Contains(parentEnvironmentId ?? environmentId),
-                _ =>
-                    false
-            };
+            AppliesTo(CommitMethod, PullRequestCommitMethod, PullRequestEnvironments, environmentId, parentEnvironmentId);
 
         /// <summary>
         /// Follows the same pattern: "AllEnvironments" syncs every environment, "PerEnvironment"
         /// syncs only listed ones (parent checked first), and any other mode syncs none.
         /// </summary>
         public bool ShouldTriggerSync(DeploymentEnvironmentId environmentId, DeploymentEnvironmentId parentEnvironmentId) =>
-            SyncMode switch
-            {
-                "AllEnvironments" =>
-                    true,
-                "PerEnvironment" =>
-                    SyncEnvironments.Contains(parentEnvironmentId ?? environmentId),
-                _ =>
-                    false
-            };
+            AppliesTo(SyncMode, AllEnvironmentsSyncMode, SyncEnvironments, environmentId, parentEnvironmentId);
+
+        /// <summary>
+        /// The rule behind both decisions. A given parent environment is looked up in place of the
+        /// child, and a mode that is neither of the two known values applies to no environment.
+        /// </summary>
+        static bool AppliesTo(
+            string mode,
+            string everyEnvironmentMode,
+            IList<DeploymentEnvironmentId> listedEnvironments,
+            DeploymentEnvironmentId environmentId,
+            DeploymentEnvironmentId parentEnvironmentId) =>
+            mode == everyEnvironmentMode
+            || (mode == PerEnvironment && listedEnvironments.Contains(parentEnvironmentId ?? environmentId));
 
         /// <summary>
         /// Commit method and sync mode are kept exactly as Get returns them, with no default
@@ -63,11 +68,11 @@
             var isFromProcessTemplate = IsFromProcessTemplate(
                 variables.GetRaw(SpecialVariables.Action.ProcessTemplate.OriginatingProcessTemplateSlug),
                 variables.GetRaw(SpecialVariables.Action.ProcessTemplate.OriginatingProcessTemplateVersion));
-            return new ArgoCDEnvironmentEvaluation(
+            return Create(
                 variables.Get(SpecialVariables.Action.ArgoCD.Git.CommitMethod),
                 variables.Get(SpecialVariables.Action.ArgoCD.Sync.Mode),
-                variables.GetStrings(GetPullRequestEnvironmentsKey(isFromProcessTemplate)).Select(e => e.ToDeploymentEnvironmentId()).ToArray(),
-                variables.GetStrings(GetSyncEnvironmentsKey(isFromProcessTemplate)).Select(e => e.ToDeploymentEnvironmentId()).ToArray()
+                isFromProcessTemplate,
+                key => variables.GetStrings(key)
             );
         }
 
@@ -77,11 +82,11 @@
             // Unlike the other factories, this one defaults a missing commit method to
             // DirectCommit and a missing sync mode to AllEnvironments, so an unset step syncs
             // every environment but opens no pull request.
-            return new ArgoCDEnvironmentEvaluation(
-                variableSet.Get(SpecialVariables.Action.ArgoCD.Git.CommitMethod) ?? "DirectCommit",
-                variableSet.Get(SpecialVariables.Action.ArgoCD.Sync.Mode) ?? "AllEnvironments",
-                variableSet.GetStrings(GetPullRequestEnvironmentsKey(isFromProcessTemplate)).Select(e => e.ToDeploymentEnvironmentId()).ToArray(),
-                variableSet.GetStrings(GetSyncEnvironmentsKey(isFromProcessTemplate)).Select(e => e.ToDeploymentEnvironmentId()).ToArray()
+            return Create(
+                variableSet.Get(SpecialVariables.Action.ArgoCD.Git.CommitMethod) ?? DirectCommitMethod,
+                variableSet.Get(SpecialVariables.Action.ArgoCD.Sync.Mode) ?? AllEnvironmentsSyncMode,
+                isFromProcessTemplate,
+                key => variableSet.GetStrings(key)
             );
         }
 
@@ -92,15 +97,24 @@
                 GetPropertyValue(properties, SpecialVariables.Action.ProcessTemplate.OriginatingProcessTemplateVersion));
             var commitMethod = GetPropertyValue(properties, SpecialVariables.Action.ArgoCD.Git.CommitMethod);
             var syncMode = GetPropertyValue(properties, SpecialVariables.Action.ArgoCD.Sync.Mode);
-            // Here each list is stored as one comma-separated string. A missing key, or a key with
-            // no value, gives an empty list, so "PerEnvironment" then matches no environment.
-            var pullRequestEnvironments = GetPropertyValue(properties, GetPullRequestEnvironmentsKey(isFromProcessTemplate))
-                ?.Split(",").Select(e => e.ToDeploymentEnvironmentId()).ToArray() ?? [];
-            var syncEnvironments = GetPropertyValue(properties, GetSyncEnvironmentsKey(isFromProcessTemplate))
-                ?.Split(",").Select(e => e.ToDeploymentEnvironmentId()).ToArray() ?? [];
+            return Create(commitMethod, syncMode, isFromProcessTemplate, key => SplitList(GetPropertyValue(properties, key)));
+        }
 
-            return new ArgoCDEnvironmentEvaluation(commitMethod, syncMode, pullRequestEnvironments, syncEnvironments);
-        }
+        /// <summary>
+        /// Picks the key of each environment list and converts its entries to ids. readList returns
+        /// the separate entries stored under a key, and an empty sequence when there are none.
+        /// </summary>
+        static ArgoCDEnvironmentEvaluation Create(
+            string commitMethod,
+            string syncMode,
+            bool isFromProcessTemplate,
+            Func<string, IEnumerable<string>> readList) =>
+            new ArgoCDEnvironmentEvaluation(
+                commitMethod,
+                syncMode,
+                readList(GetPullRequestEnvironmentsKey(isFromProcessTemplate)).Select(e => e.ToDeploymentEnvironmentId()).ToArray(),
+                readList(GetSyncEnvironmentsKey(isFromProcessTemplate)).Select(e => e.ToDeploymentEnvironmentId()).ToArray()
+            );
 
         static string GetPullRequestEnvironmentsKey(bool isFromProcessTemplate) =>
             isFromProcessTemplate
@@ -120,6 +134,14 @@
             !string.IsNullOrEmpty(slug) && !string.IsNullOrEmpty(version);
 
         /// <summary>
+        /// Raw properties store each list as one comma-separated string. Entries are trimmed and
+        /// blank ones dropped. A null value gives an empty list, so "PerEnvironment" then matches
+        /// no environment.
+        /// </summary>
+        static IEnumerable<string> SplitList(string value) =>
+            value?.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+        /// <summary>
         /// Returns null both when the key is absent and when its value is not set.
         /// </summary>
         static string GetPropertyValue(PropertiesDictionary properties, string key) =>
